There is no way to give users a clean view again. Once the window, popups, grids or project summary columns are badly arranged, the only full reset is a brand-new settings object, which also loses the anonymous identifier, recent projects, tokens and options.

We want the user settings to be able to return just their view part to its starting state: window state, location and properties pane width, popup locations, all grid layouts, and project summary column choices. Each of the three groups should also be resettable alone. Layouts with a recorded default go back to it. Everything else stays untouched, the stored format included, and saving remains the caller's job.

The settings object mixes two kinds of state. Some of it is identity and work, such as AnonymousUserIdentifier, RecentProjects and the user tokens. Some of it is only arrangement: WindowState, Layouts, PopupLocations. Today the constructor is the one place that knows the starting values of both kinds, and it assigns them in one run. So the only way to get the starting arrangement back is to construct a new object, and that takes the identity and work with it.

The cost is concrete. The constructor calls Guid.NewGuid() for AnonymousUserIdentifier, so a replacement object is a different anonymous user. RecentProjects comes back empty, and so does UserTokensByServerTokenId. Nobody wants to lose those because a popup ended up in an awkward place or a grid has its columns in a mess.

The other route is for a caller to assign each property by hand. The grid layouts alone make that fragile: they are six pairs of a current and a Default string, and a caller has to know every pair. For single layouts, IGridLayoutManager already has a Restore that takes an expression for the default layout property together with a view. That needs a view with a grid, so it is not a natural fit for clearing everything in one go.

I therefore put the operation on the model, because the model knows which of its own properties are arrangement. I split it into three groups: window placement, grid layouts and project summary columns. ResetView calls all three. Each group is public as well, since a user whose window has landed off screen has no reason to lose carefully arranged grids.

The constructor should run the same code instead of keeping its own copy of the starting values. If WindowState.Normal, the new LayoutStore and the new PopupWindowLocationStore stood in both the constructor and the reset, someone would sooner or later change one and forget the other. So those three assignments move into the group methods, and the constructor ends with a call to ResetView. The methods are not virtual, so calling them during construction cannot run overriding code in a half-built object.

For a new object the outcome is the same as before. WindowState is Normal, and Layouts and PopupLocations are fresh stores. The layout strings are copied from Default strings that nobody has set yet, so null is written over null. The remaining assignments in the reset write null, false, zero or default(WindowRestorationLocation), which are the values an auto-property holds before anything assigns it. Stored elements are applied only after the constructor has finished, so loading a saved file still wins over these values.

Take a user with WindowState at Maximized, PropertiesPaneWidth at 640, DefaultQuoteResourcesLayout holding "A" and QuoteResourcesLayout holding "B". At present, replacing the object gives Normal, but also a new identifier, no recent projects, and null for both layout strings, so even the recorded default "A" is gone. With ResetView, WindowState is Normal, PropertiesPaneWidth is 0, QuoteResourcesLayout is "A", DefaultQuoteResourcesLayout is still "A", and the identifier and recent projects are what they were.

The second case worth thinking about is a pair whose Default string has never been recorded, say DefaultProjectsLayout null and ProjectsLayout "B". The reset then leaves ProjectsLayout null. I considered keeping "B" when there is no default, but then a reset would silently leave that one grid as the user arranged it. Null is what a new object has, so every view probably copes with it already, because it meets the same value on a first run.

Layouts and DefaultLayouts need more care, because both are a LayoutStore. Assigning DefaultLayouts to Layouts looks tempting, but both properties would then share one object, and the next layout the user saves would overwrite the default too. A fresh LayoutStore avoids that and matches what the constructor does today. DefaultLayouts itself is left alone by the reset, since it describes defaults and not the user's choices. That readers of Layouts fall back sensibly when an entry is missing is likely, given that a new object starts that way, but it should still be checked.

Another option was to have the reset build a second UserSettingsModel and take its arrangement values from there. From within the constructor that would recurse without end, so the constructor would need its own list again, and the recorded Default strings would still have to come from the current object. Plain assignments are shorter and easier to read.

Stored data is not affected. The change brings only methods, and XmlSerializer writes public properties and fields, so a settings file has the same elements as before. The reset does not save anything either: it works on the object in memory, and the caller has to store it and refresh whatever is open. I say so in the summary of ResetView, because a window that is still open would probably write its old placement back when it closes. Anyone holding on to the previous Layouts or PopupLocations object would also keep writing to a store that is no longer in use, which is worth a look when the command is wired up.

Two comments need attention. The one above DefaultQuoteResourcesLayout says the constructor sets none of the layout strings, which stops being literally true once the constructor goes through the reset. It should say that they start as null and that a new pair also has to be listed in ResetGridLayouts, since forgetting that is the most likely future mistake. The note at the top of the class gains a sentence about the shared starting state.

A test should fill the arrangement properties with distinct values, call ResetView, and check each one, with a different string for every layout pair so that a crossed assignment shows up. It should check that the identifier, recent projects, tokens and Options are the same values or instances afterwards, and that DefaultLayouts is still the same object. One test per group should confirm that the other two groups are left alone, and one on a plain new object should pin WindowState at Normal and the two stores as not null.

@@ -3,7 +3,9 @@
  * and popup placement objects. The constructor creates the arrays, lists and nested objects, so a
  * fresh instance has none of those null. XmlIgnore on DefaultLayouts shows the class is meant for
  * XmlSerializer. That serializer runs this constructor before applying stored elements, so
- * settings missing from a saved file keep these defaults.
+ * settings missing from a saved file keep these defaults. The view settings (placement, layouts
+ * and project summary columns) get their starting state from ResetView, which the constructor
+ * runs and which can be called again later without touching any other setting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,20 @@
             // A new identifier is generated for every instance, including Default, so two new
             // instances share one only if it is assigned.
             AnonymousUserIdentifier = Guid.NewGuid().ToString();
-            WindowState = WindowState.Normal;
             // Empty arrays rather than null let callers enumerate recent projects and attributes
             // without null checks.
             RecentProjects = new RecentProject[0];
             LastUsedDefaultTakeOffAttributes = Array.Empty<string>();
             UserTokensByServerTokenId = new List<UserTokensModel>();
-            Layouts = new LayoutStore();
             DefaultLayouts = new LayoutStore();
             Options = new Models.Options.OptionsModel();
             MatrixOptions = new Models.Options.MatrixOptionsModel();
             ResourceSearchOptions = new Models.Options.ResourceSearchOptionsModel();
             CostEstimateAutosaveSettings = new Models.Options.CostEstimateAutosaveSettingsModel();
             DataRelayOptions = new Models.Options.DataRelayOptionsModel();
-            PopupLocations = new PopupWindowLocationStore();
+            // Sets the window state and creates Layouts and PopupLocations, so that a new instance
+            // and a later reset take their starting values from the same code.
+            ResetView();
         }
 
         /// <summary>
@@ -110,8 +112,9 @@
 
         public Models.Options.DataRelayOptionsModel DataRelayOptions { get; set; }
         /// <summary>
-        /// The layout strings form six pairs of a current and a Default value, and the constructor
-        /// sets none of them.
+        /// The layout strings form six pairs of a current and a Default value, and all of them
+        /// start as null. ResetGridLayouts copies each Default value over its current one, so a
+        /// new pair has to be listed there as well.
         /// </summary>
         public string DefaultQuoteResourcesLayout { get; set; }
 
@@ -133,5 +136,61 @@
         /// The constructor does not set this, so it starts at the enum's zero value.
         /// </summary>
         public CashFlowDisplayPeriod ResourceFlowViewPeriod { get; set; }
+
+        /// <summary>
+        /// Puts the window and popup placement, the grid layouts and the project summary columns
+        /// back to their starting state. All other settings, such as the identifiers, tokens,
+        /// recent projects, options and theme, are kept. Only this object changes: the caller
+        /// has to store it and refresh any view that is already open.
+        /// </summary>
+        public void ResetView()
+        {
+            ResetWindowPlacement();
+            ResetGridLayouts();
+            ResetProjectSummaryColumns();
+        }
+
+        /// <summary>
+        /// Forgets where the main window and the popups were placed, and the width of the
+        /// properties pane.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            WindowState = WindowState.Normal;
+            WindowLocation = default(WindowRestorationLocation);
+            PropertiesPaneWidth = 0;
+            PopupLocations = new PopupWindowLocationStore();
+        }
+
+        /// <summary>
+        /// Puts every grid layout back to its recorded default. A layout without a recorded
+        /// default becomes null, as in a new instance. The defaults themselves are kept.
+        /// </summary>
+        public void ResetGridLayouts()
+        {
+            // A new store rather than DefaultLayouts itself: sharing one object would let the next
+            // saved layout overwrite the default.
+            Layouts = new LayoutStore();
+
+            QuoteResourcesLayout = DefaultQuoteResourcesLayout;
+            UserColumnAnalysisLayout = DefaultUserColumnAnalysisLayout;
+            ResourceFlowAnalysisLayout = DefaultResourceFlowAnalysisLayout;
+            GlobalDefinesLayout = DefaultGlobalDefinesLayout;
+            ProjectsLayout = DefaultProjectsLayout;
+            MetricCalculationSheetLayout = DefaultMetricCalculationSheetLayout;
+        }
+
+        /// <summary>
+        /// Clears the user column selections of the project summary and hides its optional rate
+        /// columns.
+        /// </summary>
+        public void ResetProjectSummaryColumns()
+        {
+            ProjectSummaryDirectUserColumnSelection = null;
+            ProjectSummaryOvereheadUserColumnSelection = null;
+            ProjectSummaryDirectTotalRateColumnVisible = false;
+            ProjectSummaryTotalCostRateColumnVisible = false;
+            ProjectSummaryProjectTotalRateColumnVisible = false;
+        }
     }
 }
